Filling the California DE7 report works out its figures in the same statements that set the report labels. The totals, contributions, subtotal and amount due exist only as local variables there, so none of them can be obtained or checked without a report object. The steps for tidying a rate and turning it into a contribution are also written out three times, for UI, ETT and DI, and a correction to one can miss the others. Please have all DE7 figures worked out on their own before the table is filled, with each rule stated once. Everything printed must stay exactly as it is today.

The DE7 filling method does two jobs at once. It sums four figures over the prepared employees, and then, inside the block that fills the table, it alternates between arithmetic and setting labels. A percentage is tidied, printed, parsed, multiplied by a wage total, formatted, printed again and later parsed once more for the subtotal. By the end there are more than thirty locals in play, and the only lasting result is text on the labels of rprtDE7.

That has a practical cost. If I want to know what the method thinks the UI contribution is, I have to hand it an XtraReport_StateReport_California_DE7 and read a label, and the label holds the spaced layout, not the amount. The subtotal and the amount due are in the same position. These numbers go on a tax form, so they are the part I most want to be able to look at directly.

The other cost is repetition. The sequence of splitting the rate, dropping insignificant zeros and rejoining it with a dot appears for UI, for ETT and for DI. The multiplication by the taxable wages and the division by 100.0 also appear three times. The copies agree today, but nothing keeps them in agreement, and only the UI copy has comments explaining how the rate is tidied and the contribution worked out.

I want a plain object that carries the thirteen DE7 figures as text, one method that fills it from the employee list, the company info and the DE7 options, and a filling block that only copies those strings into labels. The object follows the habit of the California_DE6_Options class beside it: public fields and no behaviour. The method stays on the form, because it needs m_companyGeneralInfo, m_california_DE7_Options, the employee list and FormatQuarterlyWages.

I keep the figures as strings and not as doubles, and this is the decision that matters most. The present code formats each amount and reads it back before using it further, so that the subtotal adds up the amounts a reader sees on the paper. If I held doubles and formatted them only at the end, the arithmetic would look cleaner but the form could stop adding up.

A small example shows it. Take UI and DI taxable wages of 101.00, a UI rate of 3.4, an ETT rate of 0.1, a DI rate of 1.2 and no withholding. The raw contributions are 3.434, 0.101 and 1.212. FormatQuarterlyWages probably rounds to two decimals, in which case the present lines print 3 43, 0 10 and 1 21, and the subtotal is 4.74, printed as 4 74. Summing the raw values gives 4.747, which would print as 4 75 and disagree with its own parts. The new method sums the formatted contributions, so it gives 4.74 as well.

Carrying the example on, suppose 10.00 is entered as contributions already paid. Today the code formats that entry, reads it back and subtracts it from the subtotal read back from its own text, giving 4.74 minus 10.00, or -5.26. The new method does the same subtraction on the same two strings. The sign keeps its present meaning, which is that more has been paid than is owed, and the result still goes through FormatQuarterlyWages and then PrepareForPrinting_CA_Money.

For the repeated steps I want two small helpers. One takes the stored rate text and returns the printable rate without the percent sign. A rate stored as 3.4000 probably splits into 3 and 4000, RemoveInsignificantDecimalZeros cuts the fraction to 40, and the result is 3.40, which prints as 3.40%. The other helper takes that rate text and the formatted wages and returns the formatted contribution. Because both take text, the calculation keeps using the printed rate and the printed wages, just as the three copies do now.

The order of the floating-point operations stays put too. The contribution is still percentage times wages, then divided by 100.0, and the subtotal still adds UI, ETT, DI and PIT in that order. Rearranging them could in principle move a value sitting on a rounding boundary by a cent, and there is nothing to gain from taking that chance. ETT has no wage total of its own, so it keeps using the UI taxable wages, and I want a comment to say so in the new method.

The summing loop moves along with the arithmetic, since the four totals have no other use. The call to PrepareOutputEmployeesArray stays in the filling method, right before the figures are worked out. It rewrites m_arrEmployeesList_Output, and a calculation that quietly refreshes shared state would be a surprise to anyone calling it to look at a number. The price is that the calculation relies on the list being prepared first, so its summary has to state that.

There is one small shift in timing. At present a failure halfway through the arithmetic leaves some of the amount labels filled and the rest untouched. Once the figures come first, the same failure happens before any amount label is set. The exception itself would be the same one, and a half-filled table is of no use to anybody, so I accept this.

I considered only pulling out the two helpers and leaving the arithmetic inside the table block. That would cure the repetition, but the figures would still be reachable only through a report. I also considered giving the figures object its own calculating method, but it would need the formatting and rate-splitting methods handed to it from the form, which is more machinery than this deserves.

The filling method keeps its name and both parameters. The printing code passes it the selected quarter and the report, and that call goes on working as it stands. Its summary does need rewording, because the remark about reading each amount back from its formatted text describes the calculation and belongs there. The description at the top of the file should likewise say that the figures are worked out first and placed on the report afterwards.

A test should pin the cent-level example above: contributions of 3.43, 0.10 and 1.21 with a subtotal of 4.74, assuming the two-decimal formatting is confirmed. It should also cover an overpayment, an empty employee list, and a rate with surplus trailing zeros. Finally, filling a report from one fixed set of inputs before and after the change and comparing the text of every amount label would show that nothing printed has moved.

@@ -5,8 +5,9 @@
  * controller on Mono. The info classes are plain field bags. Each static MyClone copies every
  * field into a destination object that must already exist, and the navigation classes display
  * their name through ToString. The California part reads the DE6 and DE7 options through modal
- * dialogs, then fills a DE7 report: it prepares the employee list, sums four wage and tax totals,
- * derives contributions from percentage rates, and formats each amount, account number and EIN
+ * dialogs, then fills a DE7 report: it prepares the employee list and works out all the figures
+ * first, as plain text (four wage and tax totals, contributions derived from percentage rates,
+ * the subtotal and the amount due). Only then does it format each amount, account number and EIN
  * into the spaced layout the report labels use.
  */
 using System;
@@ -643,6 +644,45 @@
 			#endregion //Variables Definitions
 		}//End California_DE6_Options Class
 
+		/// <summary>
+		/// The DE7 figures as FormatQuarterlyWages text, before they are spaced out for the report
+		/// labels. Calculate_CA_DE7_Amounts fills every field; until then each string is null.
+		/// </summary>
+		public class California_DE7_Amounts
+		{
+			#region Methods Definitions
+			#endregion //Methods Definitions
+
+			#region Variables Definitions
+			public string m_strTotalWages;
+
+			//Unemployment Insurance (percentages are kept without the percent sign)
+			public string m_strUIPercentage;
+			public string m_strUITaxableWages;
+			public string m_strUIContributions;
+
+			//ETT, which is based on the UI taxable wages
+			public string m_strETTPercentage;
+			public string m_strETTContributions;
+
+			//Disability Insurance
+			public string m_strDIPercentage;
+			public string m_strDITaxableWages;
+			public string m_strDIContributions;
+
+			//Withholding tax
+			public string m_strPIT;
+
+			//Totals
+			public string m_strSubtotal;
+			public string m_strContributionsPaid;
+			/// <summary>
+			/// Below zero when more has been paid than is owed.
+			/// </summary>
+			public string m_strDueOrOverpaid;
+			#endregion //Variables Definitions
+		}//End California_DE7_Amounts Class
+
 		#endregion//California Forms (DE6-DE7)
 
 		#region New York Forms (NYS-45-ATT)
@@ -853,10 +893,77 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Works out every DE7 figure without touching a report. m_arrEmployeesList_Output must
+		/// already be prepared. Each amount is pushed through FormatQuarterlyWages and read back
+		/// before further arithmetic, so every sum and product uses the text actually printed.
+		/// </summary>
+		private California_DE7_Amounts Calculate_CA_DE7_Amounts()
+		{
+			double dTW = 0.0;
+			double dUTW = 0.0;
+			double dDTW = 0.0;
+			double dTax = 0.0;
+
+			// Sums four per-employee figures over the prepared output list: total UI wages, UI
+			// taxable wages, disability taxable wages and withholding tax.
+			for(int nEmployee=0; nEmployee<m_arrEmployeesList_Output.Count; nEmployee++)
+			{
+				EmployeeInfo empInfo = (EmployeeInfo) m_arrEmployeesList_Output[nEmployee];
+				dTW += empInfo.dStateQuarterlyUnemploymentInsuranceTotalWages;
+				dUTW += empInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages;
+				dDTW += empInfo.dStateDisabilityInsuranceTaxableWages;
+				dTax += empInfo.dStateQuarterlyWithholdingTax;
+			}
+
+			California_DE7_Amounts amountsDE7 = new California_DE7_Amounts();
+			amountsDE7.m_strTotalWages = FormatQuarterlyWages(dTW);
+			//
+			amountsDE7.m_strUIPercentage = PrepareRate_CA_DE7(m_companyGeneralInfo.m_strUITaxRate1stQuarter);
+			amountsDE7.m_strUITaxableWages = FormatQuarterlyWages(dUTW);
+			amountsDE7.m_strUIContributions = CalculateContribution_CA_DE7(amountsDE7.m_strUIPercentage, amountsDE7.m_strUITaxableWages);
+			// The ETT contribution is based on the UI taxable wages, because there is no
+			// separate ETT wage total.
+			amountsDE7.m_strETTPercentage = PrepareRate_CA_DE7(m_california_DE7_Options.m_strETTRate);
+			amountsDE7.m_strETTContributions = CalculateContribution_CA_DE7(amountsDE7.m_strETTPercentage, amountsDE7.m_strUITaxableWages);
+			//
+			amountsDE7.m_strDIPercentage = PrepareRate_CA_DE7(m_companyGeneralInfo.m_strSDITaxRate);
+			amountsDE7.m_strDITaxableWages = FormatQuarterlyWages(dDTW);
+			amountsDE7.m_strDIContributions = CalculateContribution_CA_DE7(amountsDE7.m_strDIPercentage, amountsDE7.m_strDITaxableWages);
+			//
+			amountsDE7.m_strPIT = FormatQuarterlyWages(dTax);
+			// The subtotal adds the four amounts as read back from their formatted text, so it
+			// matches the printed parts.
+			double fSubtotal = MyUtilities.MyConvertStringToDouble(amountsDE7.m_strUIContributions)
+				+ MyUtilities.MyConvertStringToDouble(amountsDE7.m_strETTContributions)
+				+ MyUtilities.MyConvertStringToDouble(amountsDE7.m_strDIContributions)
+				+ MyUtilities.MyConvertStringToDouble(amountsDE7.m_strPIT);
+			amountsDE7.m_strSubtotal = FormatQuarterlyWages(fSubtotal);
+			//
+			amountsDE7.m_strContributionsPaid = FormatQuarterlyWages(MyUtilities.MyConvertStringToDouble(m_california_DE7_Options.m_strContributionsPaid));
+			// Amounts already paid are subtracted, so a result below zero means more has been
+			// paid than is owed.
+			double fDueTotal = MyUtilities.MyConvertStringToDouble(amountsDE7.m_strSubtotal)
+				- MyUtilities.MyConvertStringToDouble(amountsDE7.m_strContributionsPaid);
+			amountsDE7.m_strDueOrOverpaid = FormatQuarterlyWages(fDueTotal);
+			return amountsDE7;
+		}
+
+		/// <summary>
+		/// The contribution is rate times wages divided by 100. For example, 3.4 and 10000.00 give
+		/// 340. Both inputs are the printed texts, and the result is formatted like them.
+		/// </summary>
+		private string CalculateContribution_CA_DE7(string strPercentage, string strTaxableWages)
+		{
+			double fPercentage = MyUtilities.MyConvertStringToDouble(strPercentage);
+			double fTaxableWages = MyUtilities.MyConvertStringToDouble(strTaxableWages);
+			return FormatQuarterlyWages(fPercentage * fTaxableWages / 100.0);
+		}
+
 	    /// <summary>
-	    /// Fills every label of a DE7 report from company info, the DE7 options and employee
-	    /// totals. Each amount is pushed through FormatQuarterlyWages and read back before further
-	    /// arithmetic, so every sum and product uses the text actually printed.
+	    /// Fills every label of a DE7 report from company info, the DE7 options and the figures
+	    /// worked out by Calculate_CA_DE7_Amounts. No arithmetic is done here: the amounts are only
+	    /// spaced out for their labels.
 	    /// </summary>
 	    private void Build_Fill_CA_DE7_Table_AndSetDataBinding(int nQuarter, XtraReport_StateReport_California_DE7 rprtDE7)
 		{
@@ -960,96 +1067,33 @@
 				rprtDE7.xrLabel_OutOfBusinessDate.Text = m_california_DE7_Options.m_strOutOfBusinessDate;
 			}
 
-			double dTW = 0.0;
-			double dUTW = 0.0;
-			double dDTW = 0.0;
-			double dTax = 0.0;
-
-
 			//First, Prepare employees array to print
 			PrepareOutputEmployeesArray(m_arrEmployeesList_Input, ref m_arrEmployeesList_Output);
 
-			// Sums four per-employee figures over the prepared output list: total UI wages, UI
-			// taxable wages, disability taxable wages and withholding tax.
-			for(int nEmployee=0; nEmployee<m_arrEmployeesList_Output.Count; nEmployee++)
-			{
-				EmployeeInfo empInfo = (EmployeeInfo) m_arrEmployeesList_Output[nEmployee];
-				dTW += empInfo.dStateQuarterlyUnemploymentInsuranceTotalWages;
-				dUTW += empInfo.dStateQuarterlyUnemploymentInsuranceTaxableWages;
-				dDTW += empInfo.dStateDisabilityInsuranceTaxableWages;
-				dTax += empInfo.dStateQuarterlyWithholdingTax;
-			}
+			//Then, work out all the figures before any amount label is filled
+			California_DE7_Amounts amountsDE7 = Calculate_CA_DE7_Amounts();
+
 			//Fill in the Table
 			{
-				rprtDE7.xrLabel_TotalWagesPaidThisYear.Text = PrepareForPrinting_CA_Money(FormatQuarterlyWages(dTW));
+				rprtDE7.xrLabel_TotalWagesPaidThisYear.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strTotalWages);
 				//
-				string strUIPercentage_Whole = "";
-				string strUIPercentage_Fraction = "";
-				// The rate text is split and rejoined so that trailing zeros beyond two decimals
-				// are dropped. It is printed with a percent sign and also parsed for the
-				// calculation.
-				GetWholeFraction_UnlimitedDecimalPlaces(m_companyGeneralInfo.m_strUITaxRate1stQuarter, out strUIPercentage_Whole, out strUIPercentage_Fraction);
-				strUIPercentage_Fraction = RemoveInsignificantDecimalZeros(strUIPercentage_Fraction);
-				string strUIPercentage = strUIPercentage_Whole + "." + strUIPercentage_Fraction;
-				rprtDE7.xrLabel_D1_UIPercentage.Text = strUIPercentage + "%";
-				string strQuarterlyUITaxableWages = FormatQuarterlyWages(dUTW);
-				rprtDE7.xrLabel_D2_UITaxableWages.Text = PrepareForPrinting_CA_Money(strQuarterlyUITaxableWages);
-				double fUIPercentage = MyUtilities.MyConvertStringToDouble(strUIPercentage);
-				double fQuarterlyUITaxableWages = MyUtilities.MyConvertStringToDouble(strQuarterlyUITaxableWages);
-				// The contribution is rate times wages divided by 100. For example, 3.4 and
-				// 10000.00 give 340.
-				double fQuarterlyUIContributions = fUIPercentage * fQuarterlyUITaxableWages / 100.0;
-				string strQuarterlyUIContributions = FormatQuarterlyWages(fQuarterlyUIContributions);
-				rprtDE7.xrLabel_D3_UIContributions.Text = PrepareForPrinting_CA_Money(strQuarterlyUIContributions);
+				rprtDE7.xrLabel_D1_UIPercentage.Text = amountsDE7.m_strUIPercentage + "%";
+				rprtDE7.xrLabel_D2_UITaxableWages.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strUITaxableWages);
+				rprtDE7.xrLabel_D3_UIContributions.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strUIContributions);
 				//
-				string strETTPercentage_Whole = "";
-				string strETTPercentage_Fraction = "";
-				GetWholeFraction_UnlimitedDecimalPlaces(m_california_DE7_Options.m_strETTRate, out strETTPercentage_Whole, out strETTPercentage_Fraction);
-				strETTPercentage_Fraction = RemoveInsignificantDecimalZeros(strETTPercentage_Fraction);
-				string strETTPercentage = strETTPercentage_Whole + "." + strETTPercentage_Fraction;
-				rprtDE7.xrLabel_E1_ETTPercentage.Text = strETTPercentage + "%";
-				double fETTPercentage = MyUtilities.MyConvertStringToDouble(strETTPercentage);
-				// The ETT contribution is based on the UI taxable wages, because there is no
-				// separate ETT wage total.
-				double fQuarterlyETTContributions = fETTPercentage * fQuarterlyUITaxableWages / 100.0;
-				string strQuarterlyETTContributions = FormatQuarterlyWages(fQuarterlyETTContributions);
-				rprtDE7.xrLabel_E2_ETTContribution.Text = PrepareForPrinting_CA_Money(strQuarterlyETTContributions);
+				rprtDE7.xrLabel_E1_ETTPercentage.Text = amountsDE7.m_strETTPercentage + "%";
+				rprtDE7.xrLabel_E2_ETTContribution.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strETTContributions);
 				//
-				string strDIPercentage_Whole = "";
-				string strDIPercentage_Fraction = "";
-				GetWholeFraction_UnlimitedDecimalPlaces(m_companyGeneralInfo.m_strSDITaxRate, out strDIPercentage_Whole, out strDIPercentage_Fraction);
-				strDIPercentage_Fraction = RemoveInsignificantDecimalZeros(strDIPercentage_Fraction);
-				string strDIPercentage = strDIPercentage_Whole + "." + strDIPercentage_Fraction;
-				rprtDE7.xrLabel_F1_DIPercentage.Text = strDIPercentage + "%";
-				double fDIPercentage = MyUtilities.MyConvertStringToDouble(strDIPercentage);
-				string strQuarterlyDIDTaxableWages = FormatQuarterlyWages(dDTW);
-				rprtDE7.xrLabel_F2_DITaxableWages.Text = PrepareForPrinting_CA_Money(strQuarterlyDIDTaxableWages);
-				double fQuarterlyDIDTaxableWages = MyUtilities.MyConvertStringToDouble(strQuarterlyDIDTaxableWages);
-				double fQuarterlyDIContributions = fDIPercentage * fQuarterlyDIDTaxableWages / 100.0;
-				string strQuarterlyDIContributions = FormatQuarterlyWages(fQuarterlyDIContributions);
-				rprtDE7.xrLabel_F3_DIContributions.Text = PrepareForPrinting_CA_Money(strQuarterlyDIContributions);
+				rprtDE7.xrLabel_F1_DIPercentage.Text = amountsDE7.m_strDIPercentage + "%";
+				rprtDE7.xrLabel_F2_DITaxableWages.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strDITaxableWages);
+				rprtDE7.xrLabel_F3_DIContributions.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strDIContributions);
 				//
-				string strQuarterlyPIT = FormatQuarterlyWages(dTax);
-				rprtDE7.xrLabel_PITAmount.Text = PrepareForPrinting_CA_Money(strQuarterlyPIT);
+				rprtDE7.xrLabel_PITAmount.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strPIT);
 				//
-				double fQuarterlyUI = MyUtilities.MyConvertStringToDouble(strQuarterlyUIContributions);
-				double fQuarterlyETT = MyUtilities.MyConvertStringToDouble(strQuarterlyETTContributions);
-				double fQuarterlyDI = MyUtilities.MyConvertStringToDouble(strQuarterlyDIContributions);
-				double fQuarterlyPIT = MyUtilities.MyConvertStringToDouble(strQuarterlyPIT);
-				// The subtotal adds the four amounts as read back from their formatted text, so it
-				// matches the printed parts.
-				double fQuarterlySubtotal = fQuarterlyUI + fQuarterlyETT + fQuarterlyDI + fQuarterlyPIT;
-				string strQuarterlySubtotal = FormatQuarterlyWages(fQuarterlySubtotal);
-				rprtDE7.xrLabel_SubtotalAmount.Text = PrepareForPrinting_CA_Money(strQuarterlySubtotal);
-				double fQuarterlySubTotalDouble = MyUtilities.MyConvertStringToDouble(strQuarterlySubtotal);
+				rprtDE7.xrLabel_SubtotalAmount.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strSubtotal);
 				//
-				string strCalifornia_ContribPaid = FormatQuarterlyWages(MyUtilities.MyConvertStringToDouble(m_california_DE7_Options.m_strContributionsPaid));
-				rprtDE7.xrLabel_PreviousPaidPayment.Text = PrepareForPrinting_CA_Money(strCalifornia_ContribPaid);
-				double fPrevQuarterlyPayment = MyUtilities.MyConvertStringToDouble(strCalifornia_ContribPaid);
-				// Amounts already paid are subtracted, so a result below zero means more has been
-				// paid than is owed.
-				double fQuarterlyDueTotal = fQuarterlySubTotalDouble - fPrevQuarterlyPayment;
-				rprtDE7.xrLabel_DueOrOverpaidAmount.Text = PrepareForPrinting_CA_Money(FormatQuarterlyWages(fQuarterlyDueTotal));
+				rprtDE7.xrLabel_PreviousPaidPayment.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strContributionsPaid);
+				rprtDE7.xrLabel_DueOrOverpaidAmount.Text = PrepareForPrinting_CA_Money(amountsDE7.m_strDueOrOverpaid);
 			}
 		}
 
@@ -1090,6 +1134,20 @@
 		}
 
 		/// <summary>
+		/// The rate text is split and rejoined so that trailing zeros beyond two decimals are
+		/// dropped. The result has no percent sign, so it can be printed with one and also parsed
+		/// for the calculation.
+		/// </summary>
+		private string PrepareRate_CA_DE7(string strRate)
+		{
+			string strPercentage_Whole = "";
+			string strPercentage_Fraction = "";
+			GetWholeFraction_UnlimitedDecimalPlaces(strRate, out strPercentage_Whole, out strPercentage_Fraction);
+			strPercentage_Fraction = RemoveInsignificantDecimalZeros(strPercentage_Fraction);
+			return strPercentage_Whole + "." + strPercentage_Fraction;
+		}
+
+		/// <summary>
 		/// Trims trailing zeros but never below two characters. For example, "5000" becomes "50",
 		/// "125" stays the same, and a one-digit fraction is left as is without padding.
 		/// </summary>
